When the rights window fails to load an account's companies or menus, the error box is raised from the background loading thread. It has no owner window, can open behind the rights window, and leaves that window greyed out with its progress bar running until the box is found. The menu list is also replaced from that thread. Load errors should appear on the window's own thread, as save errors already do. The message text keeps its form but names the method as string NapDuLieu().

NapDuLieu runs inside Worker_DoWork, so it runs on a thread-pool thread. When any of the three reads throws, its catch block calls MessageBox.Show there, with no owner window. The pool thread blocks in that call, so Worker_RunWorkerCompleted does not run until the user dismisses the box. Until then the rights window keeps grdProBar visible and both control grids disabled. Because the box belongs to no window, it can sit behind the rights window, and the user sees only a frozen window. NapDuLieu also assigns ListAccMenu on that same pool thread. That raises PropertyChanged for a list the window is bound to, from a thread that does not own the window.

The save path already shows how this file handles it. LuuDuLieu returns an empty string on success, or the exception text prefixed with its own signature, and the message is shown inside WindowCur.Dispatcher.Invoke. I want the load to work the same way. NapDuLieu becomes a string method with the prefix "string NapDuLieu()\n". Its result goes into e.Result, and the completed handler, which BackgroundWorker raises on the window's thread, shows the message there. I could also pass WindowCur.Dispatcher into the worker and invoke the message box, but the completed handler already runs on the right thread and already has a failure branch, so that extra path is not needed. The menu rights get their own temporary field, listAccMenuTmp, next to listAccComTmp and listAccComAdminTmp. ListAccMenu is assigned from it only in the completed handler, on success.

Failure behaviour otherwise stays the same. ListAccCom is still reset to an empty collection before the result check. The failure branch still hides the progress bar and re-enables both grids, now right after the message is closed, in the same order LuuDuLieuByThread uses. On failure ListAccMenu keeps whatever it held before. That matches today: the menu read is the last statement in the try, so a failure anywhere means ListAccMenu was never reassigned. The comment in Worker_DoWork says the worker fills ListAccMenu, which stops being true, so it needs rewording. NapDuLieu is private and only Worker_DoWork calls it, so changing its return type affects nothing else.

Take a load where GetListModel_ByMenu throws. Today the pool thread shows "bool NapDuLieu()\n…" in an ownerless box, the window stays disabled until that box is closed, and then e.Result is false and the grids come back. With the change, e.Result is "string NapDuLieu()\n…". The completed handler sees a non-empty string, shows it on the window's thread, then hides the progress bar and re-enables the grids. On a good load, e.Result is "". ListAccMenu is set from listAccMenuTmp, and the company rows are built exactly as before: with admin companies A, B and C and an account holding only B, three rows appear and only B is ticked.

A test should check three things: a failing account read produces a non-empty result starting with "string NapDuLieu()", MessageBox.Show is never called from the worker thread, and a successful load leaves ListAccMenu equal to the menu rights and ListAccCom with one row per admin company.

@@ -40,6 +40,11 @@
         /// shows.
         /// </summary>
         private ObservableCollection<AccountCompany> listAccComAdminTmp;
+        /// <summary>
+        /// Menu rights read by NapDuLieu on the worker thread; Worker_RunWorkerCompleted hands them
+        /// to ListAccMenu on the window's thread after a successful load.
+        /// </summary>
+        private ObservableCollection<UserRights> listAccMenuTmp;
         #endregion *****
         #region ==========  ICommand COMMAND  ==========
         public ICommand LoadedWindowCommand { get; set; }
@@ -170,22 +175,25 @@
             // CheckSave.
             return true;
         }
-        private bool NapDuLieu()
+        /// <summary>
+        /// Returns an empty string on success, or the exception text prefixed with this method's
+        /// name. It runs on the worker thread, so it shows nothing itself and leaves the message
+        /// to Worker_RunWorkerCompleted.
+        /// </summary>
+        private string NapDuLieu()
         {
             try
             {
-                // Reads the links for the account and for its admin by their Ids. Any failure is
-                // shown here and reported to the worker as false.
+                // Reads the links for the account and for its admin by their Ids.
                 listAccComTmp = new ObservableCollection<AccountCompany>(AccountCompanyModel.Instance.GetListModel_ByIdAccount(ItemAccount.Id));
                 listAccComAdminTmp = new ObservableCollection<AccountCompany>(AccountCompanyModel.Instance.GetListModel_ByIdAccount(ItemAccount.Id_Admin));
                 // CẤU HÌNH MENU CHỨC NĂNG
-                ListAccMenu = new ObservableCollection<UserRights>(UserRightsModel.Instance.GetListModel_ByMenu(ItemAccount.Id));
-                return true;
+                listAccMenuTmp = new ObservableCollection<UserRights>(UserRightsModel.Instance.GetListModel_ByMenu(ItemAccount.Id));
+                return "";
             }
             catch (Exception ex)
             {
-                MessageBox.Show("bool NapDuLieu()\n" + ex.ToString());
-                return false;
+                return "string NapDuLieu()\n" + ex.ToString();
             }
         }
         /// <summary>
@@ -195,8 +203,8 @@
         private BackgroundWorker Worker = new BackgroundWorker();
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a pool thread and fills only the temporary lists and ListAccMenu; the rows
-            // for the company list are built later on the window's thread.
+            // Runs on a pool thread and fills only the temporary lists; ListAccMenu and the rows
+            // for the company list are set later on the window's thread.
             e.Result = NapDuLieu();
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -204,13 +212,17 @@
             // The list is reset before the result check, so a failed load leaves an empty company
             // list rather than an old one.
             ListAccCom = new ObservableCollection<UserRights>();
-            if ((e.Result as bool?) != true)
-            {
+            string strLoad = e.Result as string;
+            if (!string.IsNullOrEmpty(strLoad))
+            {
+                // The load error is shown here, on the window's thread.
+                MessageBox.Show(strLoad);
                 WindowCur.grdProBar.Visibility = Visibility.Hidden;
                 WindowCur.grdActionButton.IsEnabled = true;
                 WindowCur.grdMainControls.IsEnabled = true;
                 return;
             }
+            ListAccMenu = listAccMenuTmp;
             // Builds one row per admin company. For example, with admin companies A, B and C and
             // an account holding only B, three rows are added and only B has IsAccess true.
             foreach (AccountCompany item in listAccComAdminTmp)
